A fade that is set up wrongly gives the person in the editor little to go on. With a fadeSpeed of zero or below it never finishes, and the console stays empty. With a light missing it breaks off on a bare exception while IsFading keeps reading true. The console should say which object, which target and which setting is at fault, without flooding. Fades themselves should behave as now.

The fade routine depends on two things it never reports on. It sets isFading to true and progress to 0, then reads the intensity of light_A and light_B straight away, so a missing light throws at that point with isFading already raised. After that it loops while currentFadeProgress is below 1 and adds Time.deltaTime * fadeSpeed each frame. If fadeSpeed is 0 or negative, that sum never reaches 1, and the routine yields frame after frame without a word.

Take fadeSpeed at 0. Today progress goes from 0 to 0 on every frame, the condition holds forever and the console shows nothing. With the new check, the first pass logs one warning that the fade is not advancing at 0 %, with the fadeSpeed value and both current intensities, and then the loop carries on exactly as before. Now take light_B left empty. Today light_A is read and the read of light_B throws. Afterwards an error comes first, naming the object, the requested target and light_B, and the same exception follows.

I put the speed check inside the loop and not ahead of it because fadeSpeed is a public field read again on every frame. A script can set it to 0 when progress is 0.5, and a check made only at the start would miss that; in the loop it reports 50 %. The price is that the check runs each frame, so a local flag limits it to one warning per fade. I test fadeSpeed itself and not whether progress moved, since a paused game has a deltaTime of 0 and that is no mistake in the set-up.

For missing lights I log and let the exception happen. Leaving the routine quietly would be tidier to look at, but anything that waits on a fade would then take it as done, and a repeating alternation would probably start the next one and log again and again. It would also change what callers get, which goes beyond diagnostics. Because isFading stays raised after the exception, the error text says so; it is probably cleared only at the end of a completed fade. A light destroyed halfway through still throws on the intensity writes in the loop without an extra message. I leave that alone, as the checks are about set-up.

Existing callers assign both lights and use a fadeSpeed of 2, so neither message appears for them, and IsFading and LastActiveLight come out as they do now. A test should pin down that such a fade logs nothing, that a fadeSpeed of 0 gives exactly one warning over many frames, that dropping the speed midway also gives one, and that each combination of missing lights is named correctly. Passing the component as log context lets a click in the console select the object concerned.

@@ -169,8 +169,22 @@
         isFading = true;
         currentFadeProgress = 0f;
 
+        // The reads below throw on a missing light and leave isFading set, so say which one it is.
+        if (light_A == null || light_B == null)
+        {
+            string missingLights = light_A != null ? "light_B"
+                : light_B != null ? "light_A"
+                : "light_A and light_B";
+            Debug.LogError(
+                $"{nameof(FadeBetweenLights)} on '{name}': cannot fade to {targetLight}, missing {missingLights}. " +
+                "IsFading stays true until a later fade finishes.",
+                this
+            );
+        }
+
         float light_A_startIntensity = light_A.intensity;
         float light_B_startIntensity = light_B.intensity;
+        bool stallReported = false;
         while (currentFadeProgress < 1f)
         {
             float newLight_A_intensity = Mathf.Lerp(
@@ -188,6 +202,19 @@
             light_A.intensity = newLight_A_intensity;
             light_B.intensity = newLight_B_intensity;
 
+            // fadeSpeed is read every frame, so it can also drop to 0 in the middle of a fade. The
+            // loop may then run for good, hence only one warning per fade.
+            if (fadeSpeed <= 0f && !stallReported)
+            {
+                stallReported = true;
+                Debug.LogWarning(
+                    $"{nameof(FadeBetweenLights)} on '{name}': fade to {targetLight} is not advancing " +
+                    $"at {currentFadeProgress * 100f:0} %, fadeSpeed is {fadeSpeed} but must be above 0. " +
+                    $"Intensities: light_A {light_A.intensity}, light_B {light_B.intensity}.",
+                    this
+                );
+            }
+
             currentFadeProgress += Time.deltaTime * fadeSpeed;
             yield return null;
         }
